The null handling in SearchStringControl's Equals is hard to review. Every text member is spelled out as a one-sided null test, then a second both-non-null test, then the actual comparison, and the whole run sits inside a null check on the argument whose other branch is at the very bottom. A slip in one of these near-identical blocks would be easy to miss. Make the comparison short enough to read at a glance, with each member's rule stated once. Results must stay exactly as they are for every combination of null and non-null members, and the comments must stay accurate.

Equals(SearchStringControl) compares six members: Value, ListType, ListButton, KeyBoardType, Min and Max. For each of them the present code first returns false if exactly one side is null, then opens a second block guarded by both sides being non-null, and only inside that block calls Equals. Five of the six are strings, so the same four-line shape appears five times with nothing changing but the name.

The cause is that the comparison calls the instance Equals on the value from obj, which would throw on a null receiver. Everything around that call exists to keep null away from it. That is sound, but it means a single rule, that both are null or both hold the same text, is spread over two conditions with four null tests in the first and two more in the second. A wrong name in any of them would still compile and would look much like its neighbours.

The static string.Equals already carries that rule. It returns true for two nulls, false for null against text, and otherwise does the same ordinal comparison as the instance method. One line per string member is therefore enough. I considered a small private helper taking two strings, but it would only restate what the standard library offers, so it would add a name without adding meaning.

The ListButton member needs different care. It is tempting to use the static object.Equals for it as well, so that all six lines look alike. That would go through the virtual Equals(object), though, and this class itself shows the hazard: its own typed Equals is an overload, not an override, and calls made through object fall back to reference equality. ListButton probably follows the same pattern, in which case two separate buttons with equal contents would suddenly compare as different. So I keep the typed call, with the same receiver and the same argument as today.

What I can simplify there is the null handling. Comparing the two null tests with each other says directly that one side has a button and the other does not. Once that line is past, either both are null or neither is, so checking this.m_ListButton alone is enough before calling obj.ListButton.Equals. No new null dereference becomes possible, and two null buttons still count as matching.

The outer null check on obj can become an early return false. At present the branch for a null argument sits after the whole comparison, far from the condition that leads to it. Putting it first takes one level of nesting off everything else and leaves a single return true at the end, reached only when every member has matched. The member order stays as it is, so ListButton.Equals is still called only after Value and ListType have matched.

Take two controls alike except that one has Min "1" and the other "01". Today neither is null, so the first Min condition passes, the second block opens, and the instance Equals reports a difference, giving false. With string.Equals("1", "01") the answer is false as well, because it is still ordinal and not numeric. If Min is null on this side and "1" on the other, today the one-sided test returns false, and string.Equals(null, "1") gives false too. If both are null, today both conditions are skipped and the method moves on to Max, and string.Equals(null, null) is true, so it again moves on. An empty string against null remains a difference in both forms.

Control already calls this method with another control's SearchStringControl, after checking that both are non-null, and it also relies on Clone. The signature, accessibility and results of Equals do not move, so that caller needs nothing. I also leave alone the fact that Equals does not override the object version, since changing that would alter what comparisons through object return, which is a separate decision.

The comments inside the method explain rules that still hold: the one-sided button, the ID and Name comparison, and the ordinal treatment of Min. They stay beside the lines they describe. The header comment needs a small correction, because it says the logic matches StringSelectionControl. The rules are meant to remain the same, but the way they are written here will no longer be tied to that type, so I word it in terms of rules. Applying the same simplification to StringSelectionControl may be worthwhile, but it is a separate piece of work.

A test should pin the null table for each string member: both null, null on the left, null on the right, equal text and different text. For ListButton it should cover both null, one on either side, two distinct objects with equal contents, and a differing Name under the same ID. A null argument should give false. I would also check that "1" and "01" stay unequal for Min, since that is the one result a reader might be tempted to change.

@@ -3,9 +3,10 @@
  * ListButton, a keyboard type, and minimum and maximum lengths. Clone shares the five strings,
  * which cannot change in place, and makes a separate ListButton by calling its Clone. Equals
  * checks the six members in declaration order, hands the ListButton comparison to
- * ListButton.Equals, and returns false at the first mismatch. The members and logic match
- * StringSelectionControl field for field, but the two types share no code, so a change to one is
- * not carried over to the other.
+ * ListButton.Equals, and returns false at the first mismatch. The members match
+ * StringSelectionControl field for field and are meant to follow the same comparison rules, even
+ * where the code is written differently. The two types share no code, so a change to one is not
+ * carried over to the other.
  */
 using System;
 
@@ -90,40 +91,21 @@
 public bool Equals(SearchStringControl obj){
     // Equals(SearchStringControl) overloads rather than overrides Object.Equals, so calls made
     // through object use reference equality.
-    if (obj != null){
-        if (this.m_Value == null && obj.Value != null || this.m_Value != null && obj.Value == null) {return false;}
-        if (this.m_Value != null && obj.Value != null){ 
-            if (!obj.Value.Equals(this.m_Value)) {return false;}
-        }
-        if (this.m_ListType == null && obj.ListType != null || this.m_ListType != null && obj.ListType == null) {return false;}
-        if (this.m_ListType != null && obj.ListType != null){ 
-            if (!obj.ListType.Equals(this.m_ListType)) {return false;}
-        }
-        // A ListButton on only one side is a difference; two null buttons count as matching.
-        if (this.m_ListButton == null && obj.ListButton != null || this.m_ListButton != null && obj.ListButton == null) {return false;}
-        if (this.m_ListButton != null && obj.ListButton != null){ 
-            // ListButton.Equals compares ID and then Name, so buttons with the same ID but
-            // different names make the controls unequal.
-            if (!obj.ListButton.Equals(this.m_ListButton)) {return false;}
-        }
-        if (this.m_KeyBoardType == null && obj.KeyBoardType != null || this.m_KeyBoardType != null && obj.KeyBoardType == null) {return false;}
-        if (this.m_KeyBoardType != null && obj.KeyBoardType != null){ 
-            if (!obj.KeyBoardType.Equals(this.m_KeyBoardType)) {return false;}
-        }
-        if (this.m_Min == null && obj.Min != null || this.m_Min != null && obj.Min == null) {return false;}
-        if (this.m_Min != null && obj.Min != null){ 
-            // The comparison is ordinal, not numeric, so Min "1" against "01" is a difference.
-            if (!obj.Min.Equals(this.m_Min)) {return false;}
-        }
-        if (this.m_Max == null && obj.Max != null || this.m_Max != null && obj.Max == null) {return false;}
-        if (this.m_Max != null && obj.Max != null){ 
-            if (!obj.Max.Equals(this.m_Max)) {return false;}
-        }
-// Reached only when every member matched or was null on both sides.
-return true;
-    }else{
-return false;
-    }
+    if (obj == null) {return false;}
+    // string.Equals counts two nulls as matching and null against any text as a difference.
+    if (!string.Equals(this.m_Value, obj.Value)) {return false;}
+    if (!string.Equals(this.m_ListType, obj.ListType)) {return false;}
+    // A ListButton on only one side is a difference; two null buttons count as matching.
+    if ((this.m_ListButton == null) != (obj.ListButton == null)) {return false;}
+    // ListButton.Equals compares ID and then Name, so buttons with the same ID but
+    // different names make the controls unequal.
+    if (this.m_ListButton != null && !obj.ListButton.Equals(this.m_ListButton)) {return false;}
+    if (!string.Equals(this.m_KeyBoardType, obj.KeyBoardType)) {return false;}
+    // The comparison is ordinal, not numeric, so Min "1" against "01" is a difference.
+    if (!string.Equals(this.m_Min, obj.Min)) {return false;}
+    if (!string.Equals(this.m_Max, obj.Max)) {return false;}
+    // Reached only when every member matched or was null on both sides.
+    return true;
 }
 
         #region プロパティ
